The row of active bonus items can end up laid out wrongly. If one bonus ends just as another starts, or if the list also holds an item with no slot, the remaining items may keep their old positions and leave the row off-centre, and a new item may never be placed. A re-triggered bonus whose visibility changes keeps its old slot status, and two neighbouring items finishing together do not leave in the same frame. The row should always match the items actually shown, finished items should all go at once, and an unchanged row should not be laid out again every frame.

The trouble starts with how UpdatePositions decides whether it has work to do. It compares _lastItemsCount with _items.Count, then counts only the items whose HandleShow is true and stores that number back into _lastItemsCount. So the two sides of the comparison measure different things: one is the size of the list, the other is the number of visible items at the last layout. Right after a layout they agree only if every item in the list is visible.

As soon as one item has HandleShow false, the comparison goes wrong in both directions. Take two visible items and one hidden item. The list size is 3 and the stored value becomes 2, so the condition is true on every call, and Update calls the method every frame. That is only wasted work. The worse half comes when one of the visible items finishes: the list size drops to 2, the stored value is still 2, and the layout is skipped. The one visible item left stays where it was as half of a pair, and nothing corrects it until the list size changes again.

Hidden items are not even needed to break it, because a bare count cannot tell one set of items from another. Suppose three visible items are laid out, so the stored value is 3. Update runs UpdatePositions first and UpdateCounters second, so a finished item is removed after the layout check and the list is now 2. If SetupBonus then spawns a different bonus before the next Update, the list is back to 3. The UpdatePositions call at the end of the spawn branch compares 3 with 3 and does nothing. The two survivors keep their old places, and the new item is never given an x position, so it stays wherever the spawn left it.

There is a related gap in the refresh path. When an existing item is re-triggered with a new activation time, SetupBonus passes the fresh show value to Visual.SetupBooster and updates ActivationTimeInMilliseconds, but it leaves HandleShow at what the constructor set. An item created with show false and re-triggered with show true tells its visual to appear while the row still believes it has no slot. The opposite case keeps an empty slot in the row for something that is no longer shown.

UpdateCounters has a smaller fault of its own. It walks forwards and removes while walking. With two items that are both Done, the pass at index 0 removes the first, the second moves down to index 0, i becomes 1, the list count is 1, and the loop ends. The second item lingers until the next frame. It heals itself, but it means a row that should empty at once does so in steps, and each step could cause its own visible shift.

The simplest repair would be to store _items.Count instead of the visible count. That ends the every-frame layout when hidden items are present and handles the case where a visible item finishes beside a hidden one. It does nothing for the swap of one item for another, since 3 still equals 3, and nothing for a visibility change on refresh, where the list size does not move at all. Storing the visible count and comparing it with a freshly counted visible number has the same blind spot for swaps.

So I stop inferring the change from a number and record it where it happens. A boolean field, _rowChanged, is set when a visible item is added, when an item is removed that held a slot, and when a refresh flips HandleShow. UpdatePositions tests the flag, clears it and lays out. Laying out unconditionally every frame would also be correct, but the existing code clearly means to avoid that, and the events that matter are few enough to mark directly.

For the refresh I put the work into a method on BoosterItem. It sets up the visual, stores the activation time and brings HandleShow into line, returning true only if the slot status changed. Keeping those three together is the point: the fault exists because one of them was forgotten while the other two were written side by side in SetupBonus. The lookup by type moves into a small FindItem, which removes the found flag and makes the two branches of SetupBonus easy to read. After a refresh I also call UpdatePositions, so an item that has just gained a slot is placed at once, as a spawned one is.

Removal goes through one private RemoveItemAt, which recycles the visual's game object, drops the entry and sets the flag if the item was visible. UpdateCounters and OnGameFinishStart both use it and both walk backwards, so a removal only shifts entries that have already been handled. For OnGameFinishStart the flag is not strictly required, because any visible item spawned later sets it anyway. Having a single exit path still means a third caller that removes through it cannot forget the row. Objects go back to the pool in reverse order there, which probably matters to nothing, since the same objects are returned.

I also swap the two calls in Update, so finished items are dropped before the row is laid out. Today a removal in UpdateCounters leaves a gap until the following frame's UpdatePositions. With the order reversed the gap closes in the same frame. The chest panel call stays last.

Running the earlier cases through the new code: with two visible items and one hidden, the first layout clears the flag, and later frames skip the work. When a visible one finishes, RemoveItemAt sets the flag and UpdatePositions in the same Update counts 1 and places the survivor as a single item. In the swap case the removal is laid out immediately for two items, and the spawn then sets the flag again, so all three are placed, including the new one.

Some edges stay as they should. A repeat of the same activation time still changes nothing: no refresh, no banner, no layout. A spawned item with show false does not set the flag, because it takes no slot, and removing it later does not set it either. If the last visible item goes, the layout runs once with a count of 0 and moves nothing. The flag can start false, since an empty row has nothing to place. An item that becomes visible on a refresh takes the slot matching its place in the list, so it may appear between two others rather than at the end.

As for the rest of the program, TurboButtonController calls PlayAnimationInfo on this singleton, and I leave that method alone. UpdatePositions and UpdateCounters remain public with the same signatures. UpdatePositions is still safe to call at any time, since it does nothing unless the row has changed. The header comment says Update re-lays the row and then removes finished items, so its wording has to follow the new order and the new condition.

A test should pin down the cases a count cannot see. One is a visible item finishing while a hidden one remains, after which the survivor is placed as if alone. Another is a spawn between a removal and the next Update, after which every visible item has its own slot. A third is a re-trigger that turns show from false to true and back, checking that the slot appears and disappears. The last is two adjacent items reporting Done in the same frame, with both gone after one UpdateCounters call. It is also worth checking that repeated Update calls with nothing changed do not call UpdateXPosition again while a hidden item is in the list.

@@ -3,9 +3,9 @@
  * and recycles each one once it reports Done. SetupBonus is the entry point. Turbo bonuses are
  * handed to TurboButtonController. Any other type either refreshes its existing item, when the
  * activation time has changed, or spawns a new one. In both cases it plays an info banner with the
- * bonus's short description and image. Each frame, Update re-lays the row, removes finished items
- * and fills the battle-quest chest panel once per match outside the lobby. OnGameFinishStart
- * clears every item.
+ * bonus's short description and image. Each frame, Update removes finished items, re-lays the row
+ * if the items shown in it have changed, and fills the battle-quest chest panel once per match
+ * outside the lobby. OnGameFinishStart clears every item.
  */
 using UI;
 using System;
@@ -39,6 +39,23 @@
             ActivationTimeInMilliseconds = at_;
             HandleShow = s_;
         }
+
+        /// <summary>
+        /// Applies a re-triggered bonus to the visual and to this record together, so the slot in
+        /// the row always agrees with what the visual was told to show. Returns true when the item
+        /// gained or lost its slot.
+        /// </summary>
+        public bool Refresh(MicrobeBehaviour.ActiveBonus bonus, bool show)
+        {
+            Visual.SetupBooster(bonus, show);
+            ActivationTimeInMilliseconds = bonus.ActivationTimeInMilliseconds;
+
+            if (HandleShow == show)
+                return false;
+
+            HandleShow = show;
+            return true;
+        }
     }
 
     /// <summary>
@@ -50,9 +67,10 @@
     private List<BoosterItem> _items = new List<BoosterItem>();
 
     /// <summary>
-    /// Starting at -1 makes the first UpdatePositions call always lay out.
-    /// </summary>
-    private int _lastItemsCount = -1;
+    /// Set whenever an item takes or gives up a slot in the row, and cleared by UpdatePositions
+    /// once the row is laid out. A plain item count would miss one item being swapped for another.
+    /// </summary>
+    private bool _rowChanged;
 
     public void PlayAnimationInfo(MicrobeBehaviour.ActiveBonus bonus)
     {
@@ -121,24 +139,21 @@
 
         // Items are searched by type, so there is at most one item per type. An equal activation
         // time means the same activation was reported again, and nothing changes.
-        bool found = false;
-        foreach (var item in _items)
-        {
-            if (item.Type == bonus.Type)
-            {
-                if (item.ActivationTimeInMilliseconds != bonus.ActivationTimeInMilliseconds)
-                {
-                    item.Visual.SetupBooster(bonus, show);
-                    item.ActivationTimeInMilliseconds = bonus.ActivationTimeInMilliseconds;
-                    PlayAnimationInfo(bonus);
-                }
-
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
+        var existing = FindItem(bonus.Type);
+        if (existing != null)
+        {
+            if (existing.ActivationTimeInMilliseconds != bonus.ActivationTimeInMilliseconds)
+            {
+                if (existing.Refresh(bonus, show))
+                    _rowChanged = true;
+
+                PlayAnimationInfo(bonus);
+
+                // The item may have just gained or lost its slot.
+                UpdatePositions();
+            }
+        }
+        else
         {
             var itemGo = ObjectPoolExtensions.Spawn(_boosterVisualItemPrefab, _container.transform);
             // Resetting to unit scale gives every spawned item the same size whatever state it was
@@ -148,6 +163,10 @@
             var newItem = new BoosterItem(itemGo.GetComponent<BoosterVisualItem>(), bonus.Type, bonus.ActivationTimeInMilliseconds, show);
             newItem.Visual.SetupBooster(bonus, show);
             _items.Add(newItem);
+            // A hidden item takes no slot, so it leaves the row as it is.
+            if (show)
+                _rowChanged = true;
+
             PlayAnimationInfo(bonus);
 
             // Lays the row out at once instead of waiting for the next frame.
@@ -155,10 +174,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item that holds the given bonus type, or null when there is none.
+    /// </summary>
+    private BoosterItem FindItem(long type)
+    {
+        foreach (var item in _items)
+        {
+            if (item.Type == type)
+                return item;
+        }
+
+        return null;
+    }
+
     void Update()
     {
+        // Finished items go first, so the row closes the gap in the same frame.
+        UpdateCounters();
         UpdatePositions();
-        UpdateCounters();
         
         UpdateChests();
     }
@@ -237,17 +271,18 @@
     /// </summary>
     public void UpdatePositions()
     {
-        // Recomputes only when the stored value differs from the list size. The value stored is
-        // the visible count, not the list size.
-        if (_lastItemsCount != _items.Count)
-        {
+        // Recomputes only after the set of visible items has changed. Hidden items in the list
+        // do not cause a new layout.
+        if (_rowChanged)
+        {
+            _rowChanged = false;
+
             int count = 0;
             foreach (var item in _items)
             {
                 if (item.HandleShow)
                     count++;
             }
-            _lastItemsCount = count;
 
             float x;
 
@@ -269,30 +304,43 @@
 
     /// <summary>
     /// Returns items whose visual reported Done, because their timer ran out, to the pool and drops
-    /// them from the list.
+    /// them from the list. It walks backwards so that a removal never shifts an item that has not
+    /// been checked yet, and all items finished in one frame leave together.
     /// </summary>
     public void UpdateCounters()
     {
-        for (int i = 0; i < _items.Count; i++)
+        for (int i = _items.Count - 1; i >= 0; i--)
         {
             if(_items[i].Visual.Done)
             {
-                ObjectPoolExtensions.Recycle(_items[i].Visual.gameObject);
-                _items.Remove(_items[i]);
-            }
-        }
+                RemoveItemAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only way out of the list: recycles the visual, drops the entry and marks the row as
+    /// changed if the item held a slot in it.
+    /// </summary>
+    private void RemoveItemAt(int index)
+    {
+        var item = _items[index];
+        ObjectPoolExtensions.Recycle(item.Visual.gameObject);
+        _items.RemoveAt(index);
+
+        if (item.HandleShow)
+            _rowChanged = true;
     }
 
     public void OnGameFinishStart()
     {
-        for (int i = 0; i < _items.Count; i++)
+        for (int i = _items.Count - 1; i >= 0; i--)
         {
             // Each timer is zeroed before its item goes back to the pool. After the list is
             // emptied, any later SetupBonus spawns fresh items.
             _items[i].Visual._time = 0;
-            ObjectPoolExtensions.Recycle(_items[i].Visual.gameObject);
-        }
-        _items.Clear();
+            RemoveItemAt(i);
+        }
     }
 
     /// <summary>
